GetAllZonaVezerloId returns a compacted list of zone controller ids. Empty slots are skipped, so an id's position in that list does not tell which of the twelve slots it was entered in. Code that knows a controller id and needs its slot, for instance to point an operator at the right field, has to read every slot itself. We want to ask the parameter set directly which slots hold a given id, including the case where the same id was entered more than once. Ids that count as unset should match nothing. The existing list must stay as it is.

The class can already answer which zone controllers are configured. GetAllZonaVezerloId walks the twelve slots in order, keeps only the ids that pass the range check, and returns them as a plain List<uint>. What gets lost on the way is the slot. Once an unset slot is skipped, everything after it moves forward, and the list carries nothing that would let a caller undo that.

The example in its own comment shows the trap. With slots 1 to 3 holding 5, 0 and 7 and the rest 0, the result is [5, 7]. The id 7 sits at index 1, which reads naturally as the second slot, but ZONA_VEZERLO_2 holds 0 and 7 is really in ZONA_VEZERLO_3. Whether any caller makes that mistake today still has to be checked, but the return value invites it, and its comment does not warn about it.

What I want is the reverse question: given an id, which slots hold it. The answer should be in the terms the class already uses for slots, the ParkolohelyFigyeloParameterName members, because a caller can hand such a member straight back to GetZonaVezerloId. A bare number from 1 to 12 would force every caller to translate it to a member again. So GetZonaVezerloSlots takes a uint and returns a list of those members. For the values above, asking for 7 gives [ZONA_VEZERLO_3] and asking for 5 gives [ZONA_VEZERLO_1].

A list rather than a single member is deliberate. The existing method keeps duplicate ids, so the same controller in two slots is a state the class tolerates. If slots 1 and 4 both hold 5 and the others hold 0, GetAllZonaVezerloId gives [5, 5], which shows the repetition but not where it is. The new method gives [ZONA_VEZERLO_1, ZONA_VEZERLO_4]. Returning only the first hit would hide exactly the case in which somebody most needs to see the slots. It also avoids having to choose a special value for "not found": an empty list says that plainly.

The unset values need care. _checkIsZonaVezerloIdValid rejects both 0 and uint.MaxValue, so neither counts as a controller id. A naive comparison would answer a query for 0 with every empty slot, ten of them in the 5, 0, 7 example. I run the requested id through the same check first and return an empty list if it fails. That keeps the two methods in agreement: an id has at least one slot exactly when it appears in the compacted list, and the number of slots equals the number of times it appears there.

To walk the slots I need them in order, and I prefer to name them once in a private static array than to write twelve more comparisons. Building the names from a string prefix and a counter would be shorter, but a renamed enum member would then fail only at run time. With the members written out, the compiler catches it. The array order also fixes the order of the result, so callers get slots from 1 to 12.

An alternative is to change GetAllZonaVezerloId so that it keeps placeholders for empty slots. That would make the index meaningful, but it would put 0 into a list that today holds only valid ids, and any caller that treats each element as a real controller would break. I leave its behaviour alone and only extend its comment, so that a reader learns that the index is not a slot number and where to go instead. The overview comment at the top gets a sentence about the reverse lookup too.

A test should pin down the gap case, 5, 0, 7, where 7 must yield only ZONA_VEZERLO_3, and the duplicate case with both slots in order. It should also cover an id held by no slot, and 0 and uint.MaxValue, all giving an empty list. Placing an id in ZONA_VEZERLO_12 is worthwhile as well, since a slot left out of the array would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * entries defaulting to "0". Parameters live in a dictionary keyed by DBName and are reached
  * through an enum indexer. The typed getters cast entries to ParameterNumber and read them as
  * uint. GetAllZonaVezerloId walks the twelve zone slots in order and keeps only ids that pass the
- * range check. Copy clones every parameter and Verzio. On the wire only Verzio is written and
+ * range check. GetZonaVezerloSlots goes the other way and lists the slots that hold a given id.
+ * Copy clones every parameter and Verzio. On the wire only Verzio is written and
  * read, though the size methods count parameters.
  */
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// first parameter is counted.
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 1;
+
+        /// <summary>
+        /// The twelve zone slots in slot order; GetZonaVezerloSlots reports its hits in this order.
+        /// </summary>
+        private static readonly ParkolohelyFigyeloParameterName[] ZONA_VEZERLO_SLOTS =
+        {
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_1,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_2,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_3,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_4,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_5,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_6,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_7,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_8,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_9,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_10,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_11,
+            ParkolohelyFigyeloParameterName.ZONA_VEZERLO_12
+        };
 
         public ParkolohelyFigyeloParameters()
         {
@@ -165,7 +185,8 @@
 
         /// <summary>
         /// The result follows slot order 1 to 12 and keeps duplicate ids. Example: slots 1 to 3
-        /// holding 5, 0 and 7, with the rest 0, give [5, 7].
+        /// holding 5, 0 and 7, with the rest 0, give [5, 7]. An index in the result is therefore not
+        /// a slot number; use GetZonaVezerloSlots to find where an id is set.
         /// </summary>
         public List<uint> GetAllZonaVezerloId()
         {
@@ -218,6 +239,26 @@
             id = GetZonaVezerloId(ParkolohelyFigyeloParameterName.ZONA_VEZERLO_12);
             if (_checkIsZonaVezerloIdValid(id))
                 result.Add(id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every slot that holds the given id, in slot order. The result is empty if no slot
+        /// holds it, or if the id itself fails the range check, so 0 does not match the unset slots.
+        /// </summary>
+        public List<ParkolohelyFigyeloParameterName> GetZonaVezerloSlots(uint id)
+        {
+            List<ParkolohelyFigyeloParameterName> result = new List<ParkolohelyFigyeloParameterName>();
+
+            if (!_checkIsZonaVezerloIdValid(id))
+                return result;
+
+            foreach (ParkolohelyFigyeloParameterName slot in ZONA_VEZERLO_SLOTS)
+            {
+                if (GetZonaVezerloId(slot) == id)
+                    result.Add(slot);
+            }
 
             return result;
         }
